Stopping a shake does not bring the picture back to rest. A camera shake that is cut short leaves the camera wherever the last random offset put it. Small shakes, which move the map root, are not stopped at all by stopShake or endShake. A shake that starts while another is running on the same object also settles around the displaced spot, so the view drifts.

Both calls should end camera and map shakes and put each object back where it stood before shaking. Overlapping shakes should return to that same place. A delayed or finished shake must not drag an object back to an old position.

beginShake picks its target by amplitude: a gapPos of 3 or more shakes the camera, anything smaller shakes the map root. The two functions that end a shake do not follow that choice. Both stopShake and endShake check only camera and call iTween.Stop on it, so a map shake runs until its own time is up, whoever asks for it to stop.

The second half of the problem is what iTween.Stop does to the camera. It discards the tween and leaves the object where the tween last put it. A position shake adds a fresh random offset around a base position every frame and only reaches that base again when it runs out. endShake does write camPos back to cam, but that belongs to the other, per-frame shake. Nothing here records where the camera stood when an iTween shake began.

Take a camera at x 10 with a shake of gapPos 5 that is stopped while the offset is 3.2. Today the camera stays at 13.2 after stopShake. With the rest position remembered it goes back to 10, which is also where the shake ends if left alone. For a shake with gapPos 2 on a map root at x 0, today stopShake changes nothing and the map keeps moving. Afterwards the shake ends and the map stands at 0.

Overlap has the same cause. iTween replaces a running tween of the same kind when a new one starts, and the new one takes the current position as its base. If the second shake begins at 13.2, it finishes at 13.2 and the error is permanent unless something else moves the camera. Attack animations start shakes through beginShakeObj, so close successions are probably common. Putting the object back just before the new shake reads its base makes both end at 10.

The obvious cheap solution is to save the position inside beginShake. That is wrong for delayed shakes, and the program does use them: one drama starts a shake with a 1.6 second delay. If the camera stands at x 10 when that is requested and travels to 40 during the delay, a position saved at the request would pull it back to 10. The position has to be taken when the delay is over, right before the shake begins.

iTween offers that moment through its onstart callback, which fires after the delay and before the base is read, and oncomplete tells me when the shake has run out. Both are delivered by SendMessage to a component on the tweened object, so a static class cannot receive them. I therefore want a small MonoBehaviour, ShakeRest, on the shaken object, holding the rest position and whether a shake is in progress. beginShake attaches it once per object. Guessing the phase from Time.time and the requested duration would avoid the component, but it would duplicate iTween's own bookkeeping and still miss the position at the right moment.

The flag matters as much as the position. After a completed shake the camera is free to follow the player, and a later stopShake must leave it alone, so onShakeComplete clears the flag and restore does nothing without it. The same holds for a shake stopped during its delay: onShakeStart has not run, so there is nothing to put back. Since the shake works on world position, ShakeRest reads and writes transform.position too.

One timing detail deserves care. Destroying a component in Unity takes effect at the end of the frame, so a tween that has been stopped can probably still get one more Update in that frame and displace the object again after I restore it. Pausing the shake first disables the component, which closes that gap. I limit pausing and stopping on each object to tweens of type "shake", so that other tweens on the map root carry on. The camera is different: today every tween on it is dropped, and callers may rely on that, so I keep the full iTween.Stop for the camera after the restore.

Sharing one routine between stopShake and endShake keeps them from diverging again, and it has to tolerate a camera or map that has never been looked up, because either function can be called before any shake. What remains to be checked is whether other code calls iTween.Stop on these objects directly. Such a call would skip oncomplete and leave the flag set, so a later stop would use an old position. That code should go through stopShake instead.

A play mode test should stop a camera shake and a map shake midway and compare positions with those before the shake, both at once and one frame later. It should also start a second shake during the first and let it finish, stop a shake while it is still in its delay after moving the camera, and call stopShake after a finished shake once the camera has moved on. The last two must leave the camera where it is.

@@ -1,7 +1,8 @@
 /*
  * Shakes the camera or the map root through iTween, with a separate per-frame random shake that
  * decays until endShake restores the saved camera position. Camera and map are looked up on first
- * use and cached statically.
+ * use and cached statically. A stopped iTween shake puts its target back where it stood before,
+ * which ShakeRest remembers on the target itself.
  */
 using System; 
 using UnityEngine;
@@ -9,6 +10,38 @@
 using System.Collections.Generic;
 namespace AssemblyCSharp
 {
+	/// <summary>
+	/// Sits on a shaken object and remembers where it stood before the shake. iTween calls
+	/// onShakeStart and onShakeComplete by name.
+	/// </summary>
+	internal class ShakeRest : MonoBehaviour
+	{
+		private Vector3 restPos;
+		private bool shaking = false;
+
+		// Runs after the delay and before iTween reads the position it shakes around.
+		public void onShakeStart()
+		{
+			// A shake replaced by this one has left the object off its place.
+			restore ();
+			restPos = transform.position;
+			shaking = true;
+		}
+
+		public void onShakeComplete()
+		{
+			shaking = false;
+		}
+
+		public void restore()
+		{
+			if (shaking) {
+				transform.position = restPos;
+				shaking = false;
+			}
+		}
+	}
+
 	public class ShakeUtil
 	{
 		private static float shake = 2;
@@ -51,7 +84,13 @@
 			hash.Add ("speed",1);
 			hash.Add ("easetype", iTween.EaseType.easeInOutSine);
 			// Amplitudes of 3 or more move the camera, smaller ones the map root.
-			iTween.ShakePosition ((gapPos>=3)? camera : map, hash);	
+			GameObject target = (gapPos>=3)? camera : map;
+			if (target.GetComponent<ShakeRest> () == null) {
+				target.AddComponent<ShakeRest> ();
+			}
+			hash.Add ("onstart", "onShakeStart");
+			hash.Add ("oncomplete", "onShakeComplete");
+			iTween.ShakePosition (target, hash);
 		}
 
 
@@ -80,10 +119,34 @@
 
 		public static void stopShake()
 		{
+			stopTweens ();
+		}
+
+		private static void stopTweens()
+		{
+			stopTarget (camera);
+			stopTarget (map);
+			// The camera drops its other tweens as well, the map root keeps them.
 			if (camera != null) {
 				iTween.Stop (camera);
 			}
 		}
+
+		private static void stopTarget(GameObject target)
+		{
+			if (target == null) {
+				return;
+			}
+			// A stopped tween lives until the end of the frame; pausing keeps it from moving
+			// the target once more after restore.
+			iTween.Pause (target, "shake");
+			iTween.Stop (target, "shake");
+			ShakeRest rest = target.GetComponent<ShakeRest> ();
+			if (rest != null) {
+				rest.restore ();
+			}
+		}
+
 		private static void onFrame()
 		{
 			if (shakeSwitch) {
@@ -111,8 +174,7 @@
 				cam.position = camPos;
 			}
 			camPos = Vector3.zero; 
-			if (camera != null)
-				iTween.Stop (camera);
+			stopTweens ();
 		}
 	}
 }
